With the new index builder on, the table analysis service is consulted only when no tables at all were computed for the document. If one page has a computed table and the next has none, whatever the service could find on that next page is lost, so mixed documents end up with fewer tables than they should.

We want an opt-in feature flag, `EnablePerPageTableFallback`, under which pages without a computed table also get the service's tables, enriched like the others. Pages that have computed tables keep exactly those. With the flag off, results stay as they are today.

The decision in `SetTables` is made once for the whole document. If `documentTables.Tables` is null or empty, the service's `FindTables` runs and its tables go into the set the document already holds. Otherwise the computed set is assigned to `document.DocumentTables` and the service is never asked. One computed table anywhere is enough to switch the fallback off for every page.

That is too coarse for documents with several pages. The service reports a `PageNumber` on each table, and the fallback already groups its tables by that number, so the information needed to decide page by page is there. What is missing is a way to use the service for the pages the computed set leaves empty, without disturbing the pages it does cover.

Take a three-page document where the computed set has one table on page 0, and the service would return one table on page 0 and two on page 1. Under the present lines the set is not empty, so the document ends up with the page 0 table only and the two tables on page 1 never appear. With the new flag on, page 0 counts as covered, the service's page 0 table is skipped, and page 1 gets a list holding both of its tables. Page 2 gets no entry, since nobody found anything there.

Now take a document with no computed tables, where the service returns one table on page 1. Today it lands under key 1 of the set the document already holds. It still does so afterwards, with the flag on or off, because that branch passes an empty collection of pages to skip. The existing fallback is then simply the case where no page is excluded, which is why both cases can share one routine for adding the service's tables instead of having two copies of the grouping logic.

I make this opt-in because it changes what tables a document carries, and it also runs the service for documents that skip it today. A feature flag fits better than a constructor argument: this class already asks `featureManager` about `EnableNewIndexBuilder`, and both builders that construct it already pass a feature manager. They need no change, and the behaviour can be turned on by configuration. The flag is read only inside the branch where the new index builder is on, so the older path, which assigns the computed tables directly, never consults it. By the library's default a flag that is not configured evaluates to off; an application that has chosen to reject unknown flags would need to declare it, which still has to be checked.

A tempting alternative is to hand the service only the strings and amounts of the uncovered pages. I don't want that. Enrichment looks up `documentStrings[table.PageNumber]`, so page numbers have to match positions in the full array, and a shortened array would probably shift them. Asking for the whole document and discarding tables on covered pages costs some wasted work but keeps the numbering intact.

Another alternative is to merge everything the service finds, including on pages with computed tables. That would very likely list the same table twice, once from each source, and I have no reliable way here to tell duplicates apart. Treating a page as settled as soon as it has a computed table is a simple rule, and it respects the preference for computed tables that the present branch already expresses.

Covered pages come from the tables themselves, through their `PageNumber`, and not from the dictionary keys. A key with an empty list therefore counts as uncovered, which is the right reading of a page without tables. When the service then finds something for such a page, the existing `ContainsKey` check appends to that empty list, so no duplicate key is inserted.

The collection of covered pages has to be taken before anything is added. If coverage were checked against the live dictionary while looping, the first service table on page 1 would make page 1 look covered and the second would be dropped. Taking it once up front is what lets both tables in my example survive.

If every page already has a computed table, running the service would be pure waste, since all its results would be skipped. I return early when each index of `documentStrings` is covered; the enrichment lookup already treats that array as indexed by page number. Blank pages still trigger a service run, because nothing here distinguishes a page that has no tables from one where the computation missed them.

Enrichment needs no change. It runs after both branches and iterates over `document.DocumentTables.Tables`, so the tables taken in for uncovered pages get headers and labels along with the computed ones. One visible effect is order: a page filled in late may come after higher page numbers when the dictionary is enumerated, if it is a plain dictionary. Lookups by page number are unaffected, but a consumer that relies on enumeration order probably deserves a look before the flag goes on.

Tests should pin the mixed document with the new flag on: page 0 keeps only its computed table, page 1 gets both service tables, and all three are enriched. The same document with the flag off should keep only the computed table and never call `FindTables`. A fully covered document with the flag on should not call it either. Finally, a document without computed tables should give the same result under both settings, including when the service returns null or nothing.

@@ -3,8 +3,9 @@
  * non-partial amounts and dates by page. It then has AzureDocumentTables compute tables from
  * those, the pages and a header detector. With the EnableNewIndexBuilder flag off, the computed
  * tables are assigned to the document directly; with it on, SetTables decides. SetTables keeps the
- * computed tables when there are any and otherwise falls back to the table analysis service. It
- * then enriches every table on the document with headers and labels.
+ * computed tables when there are any and otherwise falls back to the table analysis service. If the
+ * EnablePerPageTableFallback flag is on as well, pages left without a computed table are filled
+ * from the service too. It then enriches every table on the document with headers and labels.
  */
 using IxdeLia.Index.Processor.Interfaces;
 using IxdeLia.Index.Processor.Models;
@@ -24,6 +25,9 @@
 {
     public class AzureTableMapperPostprocessor : IIndexPostProcessor
     {
+        // Only consulted when the new index builder is enabled.
+        private const string PerPageTableFallbackFlag = "EnablePerPageTableFallback";
+
         private readonly IDocument document;
         private readonly List<IAzureDIPage> pages;
         private readonly ITableAnalysisService tableAnalysisService;
@@ -54,7 +58,8 @@
             documentTables.RecalculateTables();
             if (featureManager.IsEnabledAsync("EnableNewIndexBuilder").Result)
             {
-                SetTables(documentTables, documentStrings, documentAmounts);
+                bool fillUncoveredPages = featureManager.IsEnabledAsync(PerPageTableFallbackFlag).Result;
+                SetTables(documentTables, documentStrings, documentAmounts, fillUncoveredPages);
             }
             else
             {
@@ -62,7 +67,7 @@
             }
         }
 
-        private void SetTables(IDocumentTables documentTables, IndexForPage<string>[] documentStrings, IndexForPage<decimal>[] documentAmounts)
+        private void SetTables(IDocumentTables documentTables, IndexForPage<string>[] documentStrings, IndexForPage<decimal>[] documentAmounts, bool fillUncoveredPages)
         {
             // Null and empty table sets both count as "no tables". In that case the computed set
             // is not assigned, and tables found by the service are added to the set the document
@@ -70,27 +75,15 @@
             if (documentTables.Tables is null || !documentTables.Tables.Any())
             {
                 // Fall back to our own table detection when there are no tables
-                var tables = tableAnalysisService.FindTables(documentAmounts, documentStrings);
-                if (tables != null && tables.Any())
-                {
-                    foreach (var table in tables)
-                    {
-                        // Tables are grouped by page number: a page already present gets the table
-                        // appended, and a new page gets a one-element list.
-                        if (document.DocumentTables.Tables.ContainsKey(table.PageNumber))
-                        {
-                            document.DocumentTables.Tables[table.PageNumber].Add(table);
-                        }
-                        else
-                        {
-                            document.DocumentTables.Tables.Add(table.PageNumber, [table]);
-                        }
-                    }
-                }
+                AddTablesFromService(documentStrings, documentAmounts, []);
             }
             else
             {
                 document.DocumentTables = documentTables;
+                if (fillUncoveredPages)
+                {
+                    AddTablesToUncoveredPages(documentStrings, documentAmounts);
+                }
             }
             // enrich tables with headers and labels
             if (document.DocumentTables?.Tables is not null && document.DocumentTables.Tables.Any())
@@ -106,5 +99,51 @@
                 }
             }
         }
+
+        private void AddTablesToUncoveredPages(IndexForPage<string>[] documentStrings, IndexForPage<decimal>[] documentAmounts)
+        {
+            // Collected before anything is added, so that several service tables on the same
+            // uncovered page are all kept.
+            HashSet<int> coveredPages = document.DocumentTables.Tables
+                .SelectMany(page => page.Value)
+                .Select(table => table.PageNumber)
+                .ToHashSet();
+
+            // Every result would be skipped, so the service does not need to run.
+            if (Enumerable.Range(0, documentStrings.Length).All(coveredPages.Contains))
+            {
+                return;
+            }
+
+            AddTablesFromService(documentStrings, documentAmounts, coveredPages);
+        }
+
+        private void AddTablesFromService(IndexForPage<string>[] documentStrings, IndexForPage<decimal>[] documentAmounts, HashSet<int> skippedPages)
+        {
+            var tables = tableAnalysisService.FindTables(documentAmounts, documentStrings);
+            if (tables == null)
+            {
+                return;
+            }
+
+            foreach (var table in tables)
+            {
+                if (skippedPages.Contains(table.PageNumber))
+                {
+                    continue;
+                }
+
+                // Tables are grouped by page number: a page already present gets the table
+                // appended, and a new page gets a one-element list.
+                if (document.DocumentTables.Tables.ContainsKey(table.PageNumber))
+                {
+                    document.DocumentTables.Tables[table.PageNumber].Add(table);
+                }
+                else
+                {
+                    document.DocumentTables.Tables.Add(table.PageNumber, [table]);
+                }
+            }
+        }
     }
 }
